Many names in the path enumeration share one value, so a path turned into text can come out under any of them: the installation path may print as Bin, Root or Symbol. Text such as a log line or a setting name then cannot be relied on to name the path. We want a supported way to get the single documented name of any path, whichever name the caller used, with numbers outside the enumeration still coming out as numbers. The comments should say which names are the documented ones, and the data path should stop claiming it is unused. Existing names, values and ToString() results stay as they are.

The enumeration does two jobs. Its upper part declares one commented member per path with an explicit number, such as InstallationPath = 0 and TempPath = 2. Its lower part, under the remark about names the callers use, declares a large set of further names that are set equal to those members. Installation, Root, Bin, Symbol and PrintingTemplates are all simply 0.

That works for passing a path around, because the compiler only sees the number. It stops working as soon as the number has to become text again. An enum value does not remember which name it was written with, and the platform documentation says plainly that when several members share a value, nobody should assume which name ToString() returns.

Take AlbeNixPathEnum.Bin as an example. Its value is 0, and twelve names carry that value: InstallationPath and the eleven further ones. Under the present lines, ToString() may give any of the twelve, and the choice can differ between runtime versions or shift when another name is declared. The same call on InstallationPath itself is no safer, since it is the same value. Under the new lines, GetDocumentedName() on either gives InstallationPath every time.

A second example is AlbeNixPathEnum.UserRoot. Its value is 2, shared with TempPath, Temp, ExtractedAttachments and others. Text that says UserRoot for a temporary folder is actively misleading to whoever reads it, because nothing in that word suggests scratch files. With the new method the answer is TempPath, which is the member that has the explanation attached.

The cause is therefore not a wrong value anywhere but a missing notion of which name is the main one. The source hints at it, since the main members carry comments and numbers and the others do not, but nothing states it and nothing at run time can ask for it. I want to state the rule in the enumeration's own summary and put the lookup right beside it, so that the two are read together.

The most obvious alternative is to drop the further names, or mark them obsolete. The existing remark says callers use them, so dropping them breaks code, and marking them obsolete would raise warnings across the program for something that is not wrong in itself. A build that treats warnings as errors would then fail. The names are a convenience worth keeping; only the way back to text needs fixing.

Another alternative is to find the name by reflection, taking the first declared field with a matching value. That leans on declaration order, which reflection does not promise to preserve, so it would replace one unspecified choice with another. An attribute on every main member would be sound, but it brings a new type, a reflection lookup on each call and a mark that is easy to forget. A plain switch is longer, yet every answer is written out and can be checked by eye.

Inside the switch I use nameof instead of string literals. If a member is ever renamed, the compiler forces the switch to follow, and a typing slip cannot yield a name that does not exist. The switch covers the values 0 to 26, including those that probably have only one name today, such as ProcessorPath. For those ToString() is already right, but covering them means that a second name added later cannot quietly bring the ambiguity back.

A value outside the enumeration, say a cast of 99, needs a decision. Throwing would be strict, but the method is likely to be called while composing a message, where an exception is the last thing wanted. The default branch therefore hands over to ToString(), which gives 99 as text for an undefined number. Both the present way and the new way agree on that input, so moving a caller over does not introduce a new failure.

I make it an extension method in a small static class next to the enumeration, in the same namespace. Any code that can already name the enumeration can then call it without a further using directive, and it reads naturally on the value. Nothing about the enumeration's members changes: no number, no name and no order. ToString() keeps doing exactly what it does, so existing output does not move unless a caller chooses the new method.

The comments need to follow the same rule. The data path is described as not yet used, yet Data, Config, ProgramData and three more names stand for it, under a remark saying that callers use those names. Both statements can hardly be right, and the aliases are the stronger evidence. I describe it instead as the general data path that those names also stand for, which is as much as the declarations support.

Some of the further names are far from what they resolve to. Symbol and PrintingTemplates mean the installation path, ExtractedAttachments and UserRoot mean the temporary path, and Replacement and Emails mean the stylesheet path. Someone reading the main member has no hint of this, so a short remark on those three is worthwhile. I do not want to list every name at every member, because such lists go stale; the declarations below remain the full record. A few group headings there make the dense lines easier to search.

On maintenance, adding another name for an existing path needs no change to the switch, because the case label matches by value. Adding a genuinely new path with a new number does need a case. If that is forgotten, the default branch still returns its only name while it has just one, so the omission is mild. The remark above the further names says what a new one needs, and it also warns that ToString() may return any of the sharing names.

A test should pin three things. Every value from 0 to 26 gives the name of its commented member, ideally from a written table and not from ToString(). A handful of further names, at least Bin, UserRoot, Config and Emails, give InstallationPath, TempPath, DataPath and XsltPath. An undefined value such as 99 gives its digits and does not throw. I would not assert what ToString() returns for a shared value, since that is precisely what cannot be promised. Whether existing callers that store or print a path should move to the method still has to be checked case by case, because saved text may already hold one of the other names.

@@ -1,12 +1,15 @@
 namespace QuariTo.AlbeNix.Email.Common {
 	/// <summary>
 	/// An enumeration of the different types of paths that are possible in AlbeNix.
+	/// Each path has one documented name, the member with its own comment, and may have further names that share
+	/// its value.  <see cref="AlbeNixPathNames.GetDocumentedName"/> turns any of them into the documented name.
 	/// </summary>
 	public enum AlbeNixPathEnum : int
 	{
 		/// <summary>
         /// The installation path of AlbeNix
 		/// </summary>
+		/// <remarks>Further names for this path include Symbol and PrintingTemplates.</remarks>
 		InstallationPath = 0,
 		/// <summary>
         /// The path where the log files are stored for AlbeNix
@@ -15,9 +18,10 @@
 		/// <summary>
 		/// The path used to store temporary files.
 		/// </summary>
+		/// <remarks>Further names for this path include ExtractedAttachments and UserRoot.</remarks>
 		TempPath = 2,
 		/// <summary>
-		/// Not yet used
+		/// The general data path, which the names for configuration and program data also stand for.
 		/// </summary>
 		DataPath = 3,
 		/// <summary>
@@ -92,6 +96,7 @@
 		/// <summary>
 		/// The path where the XSLT Stylesheets are located.  Normally within the installation path sub-folder "Common\Xslt".
 		/// </summary>
+		/// <remarks>Further names for this path include Replacement and Emails.</remarks>
 		XsltPath = 21,
 		/// <summary>
 		/// For the SMTP Sink, this path is set to [AlbeNixDataPath]\Pending - the location where the mail
@@ -115,16 +120,21 @@
 		/// The audit log path is set to the temporary path of the AlbeNix data path in program data.
 		/// </summary>
 		AuditLogPath = 26,
-		// Names the callers use for the paths above.
+		// Further names the callers use for the paths above.  ToString() may return any of the names that share a
+		// value, so use GetDocumentedName for text.  A new name for an existing path only has to be added here.
+
+		// Program files and logs
 		Installation = InstallationPath, InstallationRoot = InstallationPath, InstallationBaseDirectory = InstallationPath, Root = InstallationPath,
 		Bin = InstallationPath, BinaryFolder = InstallationPath, ProductExecutables = InstallationPath, EmailProgramPath = InstallationPath,
 		Program = InstallationPath, Symbol = InstallationPath, PrintingTemplates = InstallationPath,
 		Log = LogPath, Logs = LogPath, ProductEventLogs = LogPath, LocalData = LogPath,
+		// Temporary files, data and scanning components
 		Temp = TempPath, TempRoot = TempPath, Temporary = TempPath, TempDirectory = TempPath, ServiceTempDir = TempPath,
 		ExtractedAttachments = TempPath, AlbeNix = TempPath, UserRoot = TempPath,
 		Data = DataPath, DataFolder = DataPath, Config = DataPath, ProgramData = DataPath, ProgramDataSub = DataPath, ProgramDataSub3 = DataPath,
 		Data_KAV = KasperskyDataPath, Signatures = KasperskyPath,
 		Components = AntiSpamComponentPath, AntiSpamCharacteristics = AntiSpamComponentPath, Match = AntiSpamComponentPath, InstalledComponents = AntiSpamComponentPath,
+		// Stylesheets, scripts, help, reports and mail folders
 		Xsl = XsltPath, XSLTDir = XsltPath, Xslt = XsltPath, Replacement = XsltPath, Emails = XsltPath,
 		Setup = SqlScriptPath, Scripts = SqlScriptPath, DATABASE = SqlScriptPath,
 		AdminHelp = HelpPath, Help = HelpPath, EmailReportsPath = ReportPath,
@@ -134,4 +144,78 @@
 		ProcessingSinkPending = PickupPendingPath, Sisa = SisaPendingPath,
 		ExchangeBackup = MailBackupPendingPath, DataStore_MailBackup = MailBackupPendingPath,
 	}
+
+	/// <summary>
+	/// Gives each path the one name it is documented under, whichever of its names the caller used.
+	/// </summary>
+	public static class AlbeNixPathNames
+	{
+		/// <summary>
+		/// Gets the documented name of a path.
+		/// </summary>
+		/// <param name="path">The path, under any of its names.</param>
+		/// <returns>The documented name, or the number as text when the value is not a known path.</returns>
+		public static string GetDocumentedName(this AlbeNixPathEnum path)
+		{
+			switch (path)
+			{
+				case AlbeNixPathEnum.InstallationPath:
+					return nameof(AlbeNixPathEnum.InstallationPath);
+				case AlbeNixPathEnum.LogPath:
+					return nameof(AlbeNixPathEnum.LogPath);
+				case AlbeNixPathEnum.TempPath:
+					return nameof(AlbeNixPathEnum.TempPath);
+				case AlbeNixPathEnum.DataPath:
+					return nameof(AlbeNixPathEnum.DataPath);
+				case AlbeNixPathEnum.ProcessorPath:
+					return nameof(AlbeNixPathEnum.ProcessorPath);
+				case AlbeNixPathEnum.UpdateComponentPath:
+					return nameof(AlbeNixPathEnum.UpdateComponentPath);
+				case AlbeNixPathEnum.ChallengeResponsePath:
+					return nameof(AlbeNixPathEnum.ChallengeResponsePath);
+				case AlbeNixPathEnum.WebManagerPath:
+					return nameof(AlbeNixPathEnum.WebManagerPath);
+				case AlbeNixPathEnum.AntiVirusPath:
+					return nameof(AlbeNixPathEnum.AntiVirusPath);
+				case AlbeNixPathEnum.KasperskyPath:
+					return nameof(AlbeNixPathEnum.KasperskyPath);
+				case AlbeNixPathEnum.KasperskyDataPath:
+					return nameof(AlbeNixPathEnum.KasperskyDataPath);
+				case AlbeNixPathEnum.BitDefenderPath:
+					return nameof(AlbeNixPathEnum.BitDefenderPath);
+				case AlbeNixPathEnum.BitDefenderDataPath:
+					return nameof(AlbeNixPathEnum.BitDefenderDataPath);
+				case AlbeNixPathEnum.BitDefenderUpdatePath:
+					return nameof(AlbeNixPathEnum.BitDefenderUpdatePath);
+				case AlbeNixPathEnum.BitDefenderRemoteUpdatePath:
+					return nameof(AlbeNixPathEnum.BitDefenderRemoteUpdatePath);
+				case AlbeNixPathEnum.AntiSpamComponentPath:
+					return nameof(AlbeNixPathEnum.AntiSpamComponentPath);
+				case AlbeNixPathEnum.ToolsPath:
+					return nameof(AlbeNixPathEnum.ToolsPath);
+				case AlbeNixPathEnum.PickupPath:
+					return nameof(AlbeNixPathEnum.PickupPath);
+				case AlbeNixPathEnum.ReportPath:
+					return nameof(AlbeNixPathEnum.ReportPath);
+				case AlbeNixPathEnum.SqlScriptPath:
+					return nameof(AlbeNixPathEnum.SqlScriptPath);
+				case AlbeNixPathEnum.MailBackupPendingPath:
+					return nameof(AlbeNixPathEnum.MailBackupPendingPath);
+				case AlbeNixPathEnum.XsltPath:
+					return nameof(AlbeNixPathEnum.XsltPath);
+				case AlbeNixPathEnum.PickupPendingPath:
+					return nameof(AlbeNixPathEnum.PickupPendingPath);
+				case AlbeNixPathEnum.SisaPendingPath:
+					return nameof(AlbeNixPathEnum.SisaPendingPath);
+				case AlbeNixPathEnum.HelpPath:
+					return nameof(AlbeNixPathEnum.HelpPath);
+				case AlbeNixPathEnum.QueuePath:
+					return nameof(AlbeNixPathEnum.QueuePath);
+				case AlbeNixPathEnum.AuditLogPath:
+					return nameof(AlbeNixPathEnum.AuditLogPath);
+				default:
+					return path.ToString();
+			}
+		}
+	}
 }
